The incoming dropdown always offers every option that belongs to the target variable's type. When several inputs sit side by side, nothing stops a user from picking a source that another input already uses, and the hosting page cannot narrow the list. Let the host say which options to leave out, by id, while the option an input already uses stays in its own list. Hosts that specify nothing must keep the full list in its present order. Update the file's comments to describe this.

Today the option list depends on one thing only, the type of TargetActionVariable. OnParametersSet starts a new list and fills it from fixed entries, and the header comment sums up the result: three entries for Image, four each for File and Lookup, none for anything else. The two other parameters, InputActionParameter and SourceBaseSettings, are accepted but not read, so a host has no way to influence which of those entries appear. If two inputs both target a Lookup variable, both offer "Age", even after one of them has taken it.

The host is the right place to decide what is taken, because this component knows about one input and not about its neighbours. So I want a parameter that carries the ids to leave out. I could try to derive them from InputActionParameter, but that object probably describes this input alone, and reading it here would tie the component to a shape it has so far ignored. The opposite design, a list of allowed ids, would force every host to repeat the ids that are written here and to follow each new option. Leaving out fits better, since an option added later shows up by itself.

A plain exclusion has one awkward consequence. The simplest thing for a host to do is collect every id in use and hand the same collection to each dropdown. That collection contains the dropdown's own choice too, so the chosen entry would vanish from its own list and the control would probably show a blank. I therefore add a second parameter, CurrentSourceId, and that id always survives. The host can then share one collection and does not have to build a slightly different one for each input.

Take a Lookup target with ExcludedSourceIds holding "2" and "5", and CurrentSourceId set to "5". Under the present lines there is no such input, and the list has all four entries, "Last Name", "Description" and "Age" among them. Under the new lines "Last Name" goes because its id is "2", while "Age" stays because "5" is the current choice, so three entries remain. With the same exclusions and no current id, "Age" goes as well and two are left.

When ExcludedSourceIds is null or empty the removal returns at once, so a host that sets neither parameter gets the same entries in the same order as now. Removal also keeps the order of whatever remains. Excluding every id leaves an empty list, which the component already produces for types without options. An id that matches nothing simply has no effect. I type the parameter as ICollection<string> so that a list, an array or a set can all be passed, and its own Contains does the lookup.

The filter has to run after the type branches, once the entries exist. Because the list is new on every parameter set, an option that is no longer excluded comes back without extra work, and I extend the comment there to say so. One trap remains: ids such as "2" are reused across types, so exclusions gathered for a Lookup target would hide an unrelated entry if the target became an Image. I state in the parameter's documentation that the ids must belong to the target variable's type, rather than invent a compound key that hosts would have to build.

Tests should pin down four things: the full list when neither parameter is set, removal of the excluded ids in the example above, survival of the current id when it is also excluded, and the return of an option after the host takes its id out of the collection and sets the parameters again. A case where every id is excluded is worth adding too, to confirm an empty list and no exception.

@@ -2,6 +2,8 @@
  * Fills the option list for a dropdown source from the target variable's type. Image gives three
  * entries, File and Lookup give four each, and any other type gives an empty list. The list is
  * rebuilt on each parameter set, so switching the target variable replaces the old options.
+ * Entries whose Id is in ExcludedSourceIds are then taken out, except the one that matches
+ * CurrentSourceId. With no exclusions the full list for the type is kept.
  * InputActionParameter and SourceBaseSettings are accepted but not read here.
  */
 using Microsoft.AspNetCore.Components;
@@ -30,9 +32,25 @@
     [Parameter]
     public ActionVariableMeta TargetActionVariable { get; set; }
 
+    /// <summary>
+    /// Ids of options to leave out, for example those already used by other inputs.
+    /// Null or empty keeps every option. The same Id can occur under several variable types,
+    /// so the Ids given here must belong to the type of <see cref="TargetActionVariable"/>.
+    /// </summary>
+    [Parameter]
+    public ICollection<string> ExcludedSourceIds { get; set; }
+
+    /// <summary>
+    /// Id of the option this input already uses. It stays in the list even when
+    /// <see cref="ExcludedSourceIds"/> contains it.
+    /// </summary>
+    [Parameter]
+    public string CurrentSourceId { get; set; }
+
     protected override void OnParametersSet()
     {
         // A new list each time keeps entries from piling up when parameters are set again.
+        // It also brings back options that are no longer excluded.
         dataSources = new List<DataSources>();
         // TargetActionVariable must be non-null, because its Type is read without a check.
         if (TargetActionVariable.Type == ActionVariableTypes.Image)
@@ -56,5 +74,21 @@
             // Ids are strings and need not be consecutive; this entry uses "5".
             dataSources.Add(new DataSources() { Id = "5", Name = "Age" });
         }
+
+        RemoveExcludedSources();
+    }
+
+    /// <summary>
+    /// Takes the excluded options out of the list and keeps the order of the rest.
+    /// </summary>
+    private void RemoveExcludedSources()
+    {
+        if (ExcludedSourceIds == null || ExcludedSourceIds.Count == 0)
+        {
+            return;
+        }
+
+        // The host may pass one shared set of used Ids, which includes this input's own choice.
+        dataSources.RemoveAll(source => source.Id != CurrentSourceId && ExcludedSourceIds.Contains(source.Id));
     }
 }
